The dialog string list starts out with the standard self-extractor texts, but once a string has been changed or the list cleared, there is no way back. Clearing leaves every text empty, and callers cannot read the standard wording anywhere, so they have to retype it.

Callers should be able to put back the standard text of one dialog string or of all of them, read the standard text for an identifier, and ask whether one string or the whole list is still standard. An identifier without a standard text should raise ArgumentOutOfRangeException. Clearing must keep emptying the strings.

The list is born with useful content. The parameterless constructor walks DefaultDialogStrings and fills the list from it, so a fresh list carries the standard wording for each dialog string. After that the array is never offered to anyone: it is private, and nothing in the public surface of the class leads back to it.

That matters as soon as somebody customises a text. The class that describes the self-extractor prefix keeps one of these lists in a private field and exposes it through its DialogStrings property, so the list is there for callers to adjust. A settings screen that lets a user edit the texts probably wants a way to undo that, for one field or for all of them, and today it would have to carry its own copy of the wording.

Clear looks like the answer and is not. Its summary says that it resets all items in the list, which can easily be read as going back to the initial state. The loop writes string.Empty into every slot instead. That is a legitimate operation, since the number of slots is fixed and removal makes no sense here, but it moves the list further from its defaults.

Creating a second list to copy the wording from is no way out either, because the constructor is internal. Code outside the assembly can only work with the list it is handed. So the gap is real: the knowledge sits in this class and has to be offered by this class.

The tempting shortcut is to make Clear restore the standard texts. I reject that, because a caller who clears the list today gets blank strings and may rely on blank strings. Clear keeps its loop as it is, and I only add a sentence to its summary saying that the standard texts do not come back and where to go for them. The restoring gets its own methods.

I also do not want to publish the array itself. An array is mutable even when the field is readonly, so one caller writing into it would alter the defaults of every list created later. A static GetDefaultString that takes a DialogStrings value hands out one immutable string at a time, and being static it says plainly that the answer does not depend on what a given list holds.

The rest builds on that one lookup. IsDefault compares the standard text with the current one, RestoreDefault writes the standard text back for a single identifier, RestoreDefaults does so for every slot, and HasDefaultStrings answers the question for the whole list. All of them go through the indexer for reading and writing, as Clear already does for writing, so whatever validation and change handling sits behind the indexer applies to a restored text in the same way as to a text set by a caller.

Take the entry whose standard text is "Current destination folder:" and suppose a caller invokes Clear. Under the present code the entry becomes the empty string and stays so until somebody types the sentence again. With the new members, IsDefault for that entry compares "Current destination folder:" with the empty string and gives false, HasDefaultStrings is false as well, and RestoreDefaults writes the sentence back, after which both give true.

The second input worth following is an identifier that means nothing. IndexOf casts the result of the search to DialogStrings, and its documentation promises -1 for a string that is not found. So a caller who passes the result of IndexOf for an unknown text straight into RestoreDefault hands over -1. GetDefaultString checks the position against zero and against the length of the array before it touches the array, so this call ends in an ArgumentOutOfRangeException that names the index parameter, and not in an IndexOutOfRangeException from inside the class.

The order of evaluation in IsDefault is deliberate. The standard text is looked up first and the current text second, so a bad identifier always fails in the same check with the same exception, whichever of the new methods it enters through. I do not have to rely on what the base list throws for a bad position, which I would still have to look up.

RestoreDefault skips the write when the string already has its standard text. The base class is called NotifyListBase, so a write probably raises a notification, and restoring an untouched list should not look like a series of modifications to whoever listens. The comparison is the ordinary string equality operator, which is ordinal: a text that differs only in case or in a trailing space counts as changed and gets restored, which is what I want for wording shown to a user.

The loops in RestoreDefaults and HasDefaultStrings run up to Count, as the loop in Clear does. The constructor adds one entry for each element of the array and the list keeps a fixed number of slots, so each position below Count has a standard text and the range check does not fire there. If somebody later extends the enumeration, the array has to grow with it. That requirement exists already, and I widen the comment above the array to say that the restore members depend on the same entries.

Existing callers see nothing new unless they use the new members. The constructor still fills the list in the same way, IndexOf still returns what it returned, and the property on the prefix class compiles and behaves as before. The documentation is the only other thing that moves: the class gets a remark about going back to the standard texts, and the constructor a short summary of its starting state.

Tests should pin down a few things. A fresh list reports HasDefaultStrings as true; after one string is set to something else it reports false, IsDefault is false for that identifier only, and RestoreDefault repairs that one while leaving another customised string alone. Clear still leaves every string empty, and RestoreDefaults afterwards gives each entry the value of GetDefaultString. The values -1 and one past the last entry, cast to DialogStrings, should raise ArgumentOutOfRangeException from GetDefaultString, IsDefault and RestoreDefault. If the change notification can be observed from a test, restoring an untouched list should raise none.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Represents a specialized list used to store the dialog strings used by Xceed Zip Self-Extractor.
 	/// </summary>
+	/// <remarks>
+	/// A new list holds the standard text of every dialog string. Texts that were changed or cleared
+	/// can be put back with <see cref="RestoreDefault"/> and <see cref="RestoreDefaults"/>.
+	/// </remarks>
 	public class DialogStringList : NotifyListBase
 	{
 		#region Construction
 
 		/// <summary>
 		/// Order must follow the DialogStrings enumeration, because entries are indexed by casting
-		/// enum values.
+		/// enum values. GetDefaultString and the members that restore or compare the standard texts
+		/// rely on the same order, and on one entry being present for each enum value.
 		/// </summary>
 		private static readonly string[] DefaultDialogStrings = new string[]
 		{
@@ -21,6 +26,9 @@
 			"Current destination folder:"
 		};
 
+		/// <summary>
+		/// Creates a list that holds the standard text of every dialog string.
+		/// </summary>
 		internal DialogStringList()
 		{
 			foreach( string dialogString in DefaultDialogStrings )
@@ -59,6 +67,36 @@
 		}
 
 		/// <summary>
+		/// Retrieves the standard text of a dialog string, whatever a list currently holds for it.
+		/// </summary>
+		/// <param name="index">A valid dialog string identifier.</param>
+		/// <returns>The text a new list starts with for the dialog string index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index has no standard text.</exception>
+		public static string GetDefaultString( DialogStrings index )
+		{
+			int position = (int) index;
+
+			// IndexOf returns -1 for an unknown string, so both ends must be checked.
+			if( ( position < 0 ) || ( position >= DefaultDialogStrings.Length ) )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "The index does not identify a dialog string." );
+			}
+
+			return DefaultDialogStrings[ position ];
+		}
+
+		/// <summary>
+		/// Determines whether a dialog string in this list still has its standard text.
+		/// </summary>
+		/// <param name="index">A valid dialog string identifier.</param>
+		/// <returns>True if the string equals its standard text, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index has no standard text.</exception>
+		public bool IsDefault( DialogStrings index )
+		{
+			return GetDefaultString( index ) == this[ index ];
+		}
+
+		/// <summary>
 		/// Allows retrieval and setting of strings in this list with Xceed Zip Self-Extractor dialog string codes.
 		/// </summary>
 		/// <param name="index">A valid Xceed Zip Self-Extractor dialog string identifier</param>
@@ -78,6 +116,7 @@
 
 		/// <summary>
 		/// Resets all items in this list. Replaces calls to RemoveAt( n ) for all n.
+		/// Every string becomes empty; call RestoreDefaults to get the standard texts back.
 		/// </summary>
 		public void Clear()
 		{
@@ -88,9 +127,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the standard text of a single dialog string back in this list.
+		/// </summary>
+		/// <param name="index">A valid dialog string identifier.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index has no standard text.</exception>
+		public void RestoreDefault( DialogStrings index )
+		{
+			// A string that already has its standard text is left alone, so it is not seen as modified.
+			if( !this.IsDefault( index ) )
+			{
+				this[ index ] = GetDefaultString( index );
+			}
+		}
+
+		/// <summary>
+		/// Puts the standard text of every dialog string back in this list.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				this.RestoreDefault( (DialogStrings) i );
+			}
+		}
+
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets a value indicating whether every string in this list still has its standard text.
+		/// </summary>
+		public bool HasDefaultStrings
+		{
+			get
+			{
+				for( int i = 0; i < this.Count; i++ )
+				{
+					if( !this.IsDefault( (DialogStrings) i ) )
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the list is fixed size or not.
